Deserialization through the shared JSON context is strict. A server response with a quoted number, a property name in different casing, or a trailing comma fails to parse or silently drops the value. Reads should tolerate these harmless variations, while the request bodies we send stay exactly as they are.

The context declares only `[JsonSerializable]` entries and no generation options. Every `OdooJsonContext.Default.*` type info therefore uses the System.Text.Json defaults. Property names must match exactly, including case. Numeric properties accept only JSON numbers. Trailing commas and comments are errors. The `SyncErrorBody` parse uses `OdooJsonContext.Default.SyncErrorBody`, so it inherits that strictness.

I want to relax reading only. Python backends often send numeric values as strings, and casing can drift between endpoints. The source generator supports this at the context level, so I put one `[JsonSourceGenerationOptions]` on the partial class instead of setting options per call. Call sites pass the generated type info directly and never build their own `JsonSerializerOptions`.

I choose four settings: `PropertyNameCaseInsensitive`, `NumberHandling = AllowReadingFromString`, `AllowTrailingCommas` and `ReadCommentHandling = Skip`. All four affect reading only. Writes still emit real numbers and the declared property names, so request payloads such as `SessionStartRequest` or `SyncFileBeginRequest` keep the shape the server relies on. I deliberately leave out a naming policy and `DefaultIgnoreCondition`, because those would change what we write. `JsonCommentHandling` lives in `System.Text.Json`, so that namespace needs a using. `JsonNumberHandling` is already covered by the serialization namespace.

Edge cases: with case-insensitive matching, two properties whose names differ only by case would collide. That is unlikely for these POCOs but still has to be checked when the project builds. `AllowReadingFromString` does not accept empty strings or non-numeric text, so garbage still throws `JsonException` as before, and callers that catch it behave the same. Two examples show the change. Take an int property bound to "count" and the input `{"count":"42"}`: today this throws, afterwards it yields 42. With input `{"Count":42}`, the property stays 0 today and becomes 42 afterwards. Valid responses deserialize to exactly what they do now. A test should pin both cases and check that serializing a request still writes `"count":42` as a bare number.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 namespace MelbeNor.Network;
 
@@ -89,6 +90,17 @@
 [JsonSerializable(typeof(DcrPhotoUploadResponse))]
 [JsonSerializable(typeof(DcrSubmitRequest))]
 [JsonSerializable(typeof(DcrSubmitResponse))]
+
+// Read-side tolerance only: none of these settings affect writes, so
+// request bodies keep exactly the shape the server expects.
+//  - numbers that arrive quoted ("42") still bind to numeric properties;
+//  - property names match regardless of casing;
+//  - a trailing comma or a comment in a response does not fail the parse.
+[JsonSourceGenerationOptions(
+    PropertyNameCaseInsensitive = true,
+    NumberHandling = JsonNumberHandling.AllowReadingFromString,
+    AllowTrailingCommas = true,
+    ReadCommentHandling = JsonCommentHandling.Skip)]
 internal partial class OdooJsonContext : JsonSerializerContext
 {
 }
